The notifications tests only ever answer the sample question with "Sí". Nothing checks that choosing "No" sends that answer for the right notification, or that it sends no "Sí" along with it. Nothing checks that the answered question then shows as sent under Leida, or that answering leaves the device browser alone. The dismissal check has a gap too: it confirms that the server hears about the dismissal, but not that the dismissed item leaves the list on screen. Please cover the "No" path and the visible effect of dismissing.

The first UI test does a lot in one pass. It opens the list, taps "Sí", and dismisses the Boletín item through the close icon found with WebTests.After. It then drains the server log and checks two request fragments: the answer keyed by notification 0001 with buttons=S%C3%AD, and the dismissal keyed by 0003 with descartada=true. After that it opens two linked items, switches to Leida, and finishes by requiring exactly one transcript line for the browser. Only one of the question's two buttons is ever pressed. The dismissal is checked on the wire but never on screen.

That leaves two holes. The first is the "No" answer. The converter test builds a button list of "Sí" and "No", so the question is expected to carry both buttons. A slip in how the chosen button is encoded or tied to its notification could break "No" while "Sí" still passes. The second hole is the list itself. The test keeps using the screen returned by the dismiss tap to find "calendario laboral". If the dismissed item stayed visible, the test would not notice.

For the dismissal, the tap already returns the new screen into `screen`. So right after it I assert that "Boletín de seguridad" no longer appears in that screen. It costs one line and uses text the test already relies on. While I am there, I pull the close icon's screen text, "image: filterClose.svg", into a constant next to Access. The new check and any later one can then name it the same way the access button is named. The value stays exactly the same, so the lookup is unchanged.

For "No" I write a separate fact rather than bolting it onto the first test. Answering the same question twice in one session would test something else: whether a second answer is allowed. Start gives a fresh signed-in session, so the new test opens the list and taps the question's "No" button. Then it drains the log and checks for notifyuuid=4f1c2a10-0001-4000-8000-000000000001&buttons=No. "No" is plain ASCII, so it needs no percent-encoding, unlike the S%C3%AD the first test expects. I also assert that the same log does not contain buttons=S%C3%AD, so a wrong button mapping cannot hide behind a correct one.

I do not tap plain "No" by text. Phone.Tap("Sí") works because nothing else on the screen reads like that. "No" is a prefix of "Notificaciones", and a text match could land on the menu entry instead. So I go through WebTests.After with the anchor "Asistirás" and the element text button "No", following the same quoting that Access uses for button "Acceder". This picks out the button belonging to the question, the way the other tests pick the access button after a given item.

After answering, the test taps Leida and applies the same pattern the first test uses, "¿Asistirás[^¿]*Respuesta enviada". This shows that a "No" answer moves the question to the read tab and marks it as sent, just like "Sí" does. Last, I assert the transcript is empty. Answering is a request to the server, not a link, so nothing should reach the device browser. The first test cannot show this on its own, because its transcript check comes only after a web link has been opened.

With the current lines, a build that encoded every answer as "Sí" would still pass. It would send buttons=S%C3%AD even when "No" was tapped. With the new test, the log from tapping "No" must hold buttons=No for 0001, so that build fails at the first assertion. A build that sent the dismissal but kept drawing the Boletín item also passes today. The screen returned by the close tap would still contain "Boletín de seguridad", and now the DoesNotContain check catches it.

The HTML test and the converter test stay as they are, and no existing assertion is loosened. The first test's comment about the close icon dismissing the notification stays true. I add a one-line comment above the new on-screen check, and comments in the new test explain why the button is found by anchor and why the transcript must be empty.

@@ -24,6 +24,11 @@
         /// </summary>
         const string Access = "button \"Acceder\"";
 
+        /// <summary>
+        /// Screen text of the icon that dismisses a notification.
+        /// </summary>
+        const string Close = "image: filterClose.svg";
+
         [Fact]
         public void NotificationsAreAnsweredDismissedAndOpened()
         {
@@ -33,7 +38,9 @@
             Phone.Tap("Sí");
             // The close icon after the Boletín item dismisses that notification. The log then
             // holds both the Sí answer and the dismissal, each keyed by its notification id.
-            var screen = Phone.Tap(WebTests.After(Phone.Render(), "Boletín de seguridad", "image: filterClose.svg"));
+            var screen = Phone.Tap(WebTests.After(Phone.Render(), "Boletín de seguridad", Close));
+            // The dismissed notification leaves the list at once.
+            Assert.DoesNotContain("Boletín de seguridad", screen);
             var log = Intranet.Received();
             Assert.Contains("notifyuuid=4f1c2a10-0001-4000-8000-000000000001&buttons=S%C3%AD", log);
             Assert.Contains("notifyuuid=4f1c2a10-0001-4000-8000-000000000003&descartada=true", log);
@@ -48,6 +55,24 @@
             // The web link opens the device browser, which must be the only transcript line so
             // far.
             Assert.Equal("[device] browser: https://www.alvatec.example/", Phone.Transcript.Single());
+        }
+
+        [Fact]
+        public void NotificationsAnsweredNoAreSentAndRead()
+        {
+            Start();
+            Phone.WaitFor("Notificaciones");
+            // The No button is found after the question, since a plain "No" would also match the
+            // Notificaciones entry.
+            Phone.Tap(WebTests.After(Phone.Tap("Notificaciones"), "Asistirás", "button \"No\""));
+            // The log holds the No answer keyed by the question's id, and no Sí answer at all.
+            var log = Intranet.Received();
+            Assert.Contains("notifyuuid=4f1c2a10-0001-4000-8000-000000000001&buttons=No", log);
+            Assert.DoesNotContain("buttons=S%C3%AD", log);
+            // Tapping Leida shows the question marked Respuesta enviada, as with a Sí answer.
+            Assert.Matches("¿Asistirás[^¿]*Respuesta enviada", Phone.Tap("Leida"));
+            // Answering only sends a request, so the device browser is never opened.
+            Assert.Empty(Phone.Transcript);
         }
 
         [Fact]
